Page Up and Page Down always swap the goods-in tabs, even while someone is paging through a long remark or an open drop-down, and the key also reaches the editor being left. Those editors should keep their paging keys; elsewhere, including Ctrl with them in the remark, only the swap should happen.

The paging branch in dlgGoodsIn_KeyDown looks at nothing but e.KeyCode, so any Page Up or Page Down sets the tab index to 1 minus itself, whichever editor the user is in. With index 1 selected and the caret in txtRemark, Page Down gives 1 - 1 = 0 and throws the user onto the other page, although in a memo that key should scroll the text. An open list or calendar has the same trouble: the swap happens before the drop-down can page. The branch also never sets e.Handled, so after the swap the key travels on to the editor that was just left, where a combo box probably takes it as a request to change its item.

I want the form to stand back in exactly two situations. For the remark, txtRemark.ContainsFocus is enough, but I let Ctrl through: KeyCode ignores modifiers, so Ctrl+Page Down swaps pages from the remark now, and keeping that leaves a keyboard way out. For drop-downs I ask each PopupBaseEdit whether its popup is open, searching nested containers the way SetModified does. Naming every combo, date and calculator box would work too, but it would go stale as soon as an editor is added. Simply ignoring these keys in every drop-down editor would be wrong, since a closed one has no list to page and the swap should still work from there.

With index 0 selected and a closed cboUnit focused, Page Down still gives index 1, but now e.Handled is true and the combo does not see the key. With cboUnit's list open, the index stays 0 and the key goes on unhandled to the editor. In the remark with index 1, plain Page Down leaves the index at 1, while Ctrl+Page Down still gives 0.

Tests should pin those four cases, checking both the selected index and e.Handled. The summary at the top of the file promises an unconditional swap, so it has to mention the exceptions. Main opens this dialog through the two Show methods, and their signatures are not involved.

@@ -4,7 +4,8 @@
  * users without those permissions and, when editing, copies the stored record into the editors.
  * Load also turns Num Lock on, hooks the KeyDown handler and, for a form opened with a prepare
  * number, runs the basic-data lookup for that number. KeyDown walks focus through the fields in
- * entry order on Enter and swaps the two tab pages on Page Up or Page Down. SetModified clears or
+ * entry order on Enter and swaps the two tab pages on Page Up or Page Down, unless the remark box
+ * or an open drop-down needs those keys for its own paging. SetModified clears or
  * sets the changed flag on every editor, however deeply nested.
  */
 using System;
@@ -294,6 +295,13 @@
 
             if (e.KeyCode == Keys.Prior || e.KeyCode == Keys.Next)
             {
+                // An open drop-down and the remark text page themselves; Ctrl still swaps the
+                // pages from the remark box.
+                if (HasOpenPopup(Controls) || (txtRemark.ContainsFocus && !e.Control))
+                    return;
+
+                // Keeps the key from also acting on the editor that is being left.
+                e.Handled = true;
                 // 1 minus the index swaps between the two pages: 0 becomes 1 and 1 becomes 0.
                 tabBaseInfo.SelectedTabPageIndex = 1 - tabBaseInfo.SelectedTabPageIndex;
                 // Switching to the second page focuses the supplier box, and switching back
@@ -350,6 +358,20 @@
             }
         }
 
+        /// <summary>
+        /// True when any drop-down editor, however deeply nested, has its popup open.
+        /// </summary>
+        private static bool HasOpenPopup(Control.ControlCollection controls)
+        {
+            foreach (Control ctl in controls)
+            {
+                PopupBaseEdit edit = ctl as PopupBaseEdit;
+                if ((edit != null && edit.IsPopupOpen) || HasOpenPopup(ctl.Controls))
+                    return true;
+            }
+            return false;
+        }
+
         private void InitHelp()
         {
             // Links the form and the help label to the goods-in help entry.
